When a clinical Direct message reaches delivery, some recipients may already carry a response code from an earlier step. Their outcome is settled, yet the message is still routed to them as long as they have a routing id, so someone recorded as refused can receive clinical content anyway. Callers should be able to ask that such recipients are left out of routing. If that leaves nobody still open, the message should not be routed and no missing-address error should be traced, but acknowledgments must still go out. Without that request, delivery stays as it is today.

The selection of recipients to route to and the marking of recipients afterwards use two different tests. The marking loops in MessageRouted and MessageNotRouted pass over anyone who is acknowledged or whose ResponseCode is not empty. The filter in GetMessageRoutingUidsToRouteTo looks only at Acknowledged and at whether MessageRoutingUid differs from Guid.Empty. A recipient with a code and an id is therefore routed, and the comment on the filter says so openly.

That matters because the two sides then disagree about the same person. The code that was set earlier is kept and presumably goes out in the acknowledgment, while the message itself may well have arrived. For clinical content, reporting a refusal and delivering anyway is the worse kind of mismatch, and nothing in this class lets a caller avoid it.

I don't want to tighten the filter for everybody. The present behaviour is written down as deliberate, and some response code may exist that is not a refusal at all; I would have to check where codes get set to be sure. The inbound handler builds this class with just the router and calls Deliver, and it should get exactly what it gets now. So this becomes a choice that is off by default.

For the form, I prefer a settable property to a second constructor. The router is an injected dependency, and a plain bool next to it in a constructor reads badly at the call site and could confuse a container that picks constructors by their parameters. I name it SkipRecipientsWithResponseCode, because that is precisely what it tests; a name built on "rejected" would claim more than the data says.

The notion of an open recipient currently lives in two copies of the same condition, and the new option needs it twice more, once in the filter and once in Deliver. Four copies would drift apart, and drift between such tests is the very problem here. One small predicate, IsOpen, states it once: not acknowledged and no response code. The loops then continue on its negation, which is logically the same condition they have now. A second predicate, IsRoutable, requires a non-empty id in every case, then asks IsOpen when the option is set and only checks Acknowledged when it is not.

Take a message with two recipients who both have routing ids, where the first already carries "601" and the second has no code. Today the filter returns both ids. With the option set it returns only the second one, so the destinations are built for that recipient alone. With the option unset it still returns both, in the same order.

Filtering alone leaves an awkward case. If the only recipient carries "601", the filtered list is empty, and Deliver would trace "Unable to find Direct Address or destination." as an error, which is untrue: the address was found and the recipient was settled earlier. So with the option set, Deliver first asks whether any recipient is open. If none is, it traces an informational line with the addresses, sends the acknowledgments and returns before any destinations are built. The acknowledgment pass must not be lost, since it is probably what reports the earlier code to the sender. The same path covers a message whose recipients are all acknowledged, but only when the option is set.

A mixed case needs to stay on the existing failure path. Suppose one recipient has "601" and an id, and another has no code and Guid.Empty as its id. Today the list holds the first recipient's id, so there is something to route. With the option set the list is empty, but the second recipient is open, so the early return does not apply and the empty destination set is treated as a failure for that open recipient. That is right, because here an address really is missing. Two recipients sharing one routing id also work out: if either is open, the id stays in the list.

Several comments need to follow. The file header says Deliver ends in one of two methods, which no longer holds in every case. The comment on the empty destination set should mention the mixed case, and the summary on the filter has to say which rule applies under which setting. One thing I can't settle here is the router: it receives the whole message along with the destinations, and I assume it sends only to the destinations. That is worth checking before anyone relies on the option.

Tests should use a fake router that records whether it was called and with what. With the option unset, a coded recipient with an id is still routed to. With it set, the coded recipient's id is absent while the open one's is present, and the earlier code survives unchanged. When nobody is open, the router is never called and acknowledgments go out once. The mixed case should end with "601" on the open recipient without an id.

@@ -2,7 +2,8 @@
  * Delivers an extracted clinical Direct message. It builds a destination set from the recipients'
  * routing ids, hands the message to the injected router, and then marks each still-open recipient
  * as delivered or as failed with response code "601". Deliver is the entry point, and it ends in
- * either MessageRouted or MessageNotRouted. Both of these skip recipients that are already
+ * either MessageRouted or MessageNotRouted, unless SkipRecipientsWithResponseCode is set and no
+ * recipient is open, when it only sends acknowledgments. Both methods skip recipients that are already
  * acknowledged or already carry a response code, so a code set earlier is kept. Both then send
  * acknowledgments for the whole message, so each outcome of Deliver ends with one acknowledgment
  * pass.
@@ -30,6 +31,13 @@
 
         private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
 
+        /// <summary>
+        /// When set, recipients that already carry a ResponseCode are left out of routing, so a
+        /// recipient whose outcome was settled earlier does not receive the message as well. The
+        /// default is false, which routes to them as long as they have a routing id.
+        /// </summary>
+        public bool SkipRecipientsWithResponseCode { get; set; }
+
         public ClinicalMessageDelivery(IRouteDirectMessage routeDirectMessage)
         {
             this.routeDirectMessage = routeDirectMessage;
@@ -37,10 +45,23 @@
 
         public void Deliver(ObjectContext objectContext, TransmissionData transmissionData, DirectMailMessage directMailMessage)
         {
+            // With the option set, a message without open recipients is finished rather than
+            // undeliverable, so no missing address is reported. The acknowledgments still go out.
+            if (SkipRecipientsWithResponseCode && !directMailMessage.Recipients.Any(IsOpen))
+            {
+                string addresses = string.Join(", ", directMailMessage.Recipients.Select(recipient => recipient.DirectAddress));
+                traceDirectMessage.TraceInformation("Message is not routed, no recipient is open: {0}", addresses);
+
+                var acknowledgment = new Acknowledgment();
+                acknowledgment.SendAcknowledgments(objectContext, directMailMessage);
+                return;
+            }
+
             var destinations = CreateMessageRoutingDestinations(objectContext, directMailMessage);
             // An empty destination set, for example when every recipient is acknowledged or has
             // Guid.Empty as its routing id, is treated as a failure for all open recipients, and
-            // Route is never called.
+            // Route is never called. With SkipRecipientsWithResponseCode set, this also happens
+            // when the open recipients have no routing id and the others are skipped.
             if (destinations == null || destinations.DestinationCount() == 0)
             {
                 traceDirectMessage.TraceError("Unable to find Direct Address or destination.");
@@ -65,7 +86,7 @@
         {
             foreach (DirectMailMessage.RecipientData recipient in directMailMessage.Recipients)
             {
-                if (recipient.Acknowledged || !string.IsNullOrEmpty(recipient.ResponseCode))
+                if (!IsOpen(recipient))
                 {
                     continue;
                 }
@@ -92,7 +113,7 @@
         {
             foreach (DirectMailMessage.RecipientData recipient in directMailMessage.Recipients)
             {
-                if (recipient.Acknowledged || !string.IsNullOrEmpty(recipient.ResponseCode))
+                if (!IsOpen(recipient))
                 {
                     continue;
                 }
@@ -120,18 +141,37 @@
         }
 
         /// <summary>
-        /// The filter checks only Acknowledged and the id. A recipient that already has a
-        /// ResponseCode but a non-empty id is still routed, while MessageRouted then leaves that
-        /// recipient unchanged.
+        /// By default the filter checks only Acknowledged and the id. A recipient that already has
+        /// a ResponseCode but a non-empty id is then still routed, while MessageRouted leaves that
+        /// recipient unchanged. With SkipRecipientsWithResponseCode set, only open recipients with
+        /// an id are routed.
         /// </summary>
         private List<Guid> GetMessageRoutingUidsToRouteTo(DirectMailMessage directMailMessage)
         {
             // Recipients without a MessageRoutingUid are not routed. MessageRouted records a "601"
             // for them when routing succeeds for the others.
             return directMailMessage.Recipients
-                .Where(recipient => !recipient.Acknowledged && recipient.MessageRoutingUid != Guid.Empty)
+                .Where(recipient => IsRoutable(recipient))
                 .Select(recipient => recipient.MessageRoutingUid)
                 .ToList();
         }
+
+        private bool IsRoutable(DirectMailMessage.RecipientData recipient)
+        {
+            if (recipient.MessageRoutingUid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return SkipRecipientsWithResponseCode ? IsOpen(recipient) : !recipient.Acknowledged;
+        }
+
+        /// <summary>
+        /// A recipient is open while it is neither acknowledged nor marked with a response code.
+        /// </summary>
+        private static bool IsOpen(DirectMailMessage.RecipientData recipient)
+        {
+            return !recipient.Acknowledged && string.IsNullOrEmpty(recipient.ResponseCode);
+        }
     }
 }
